Favourites can only be changed for the query template's current row, and only through the generic record-status call. Code that already knows one or more row keys has no direct way to ask whether a key is a favourite or to mark it. Examples are a multi-row selection, or a key taken from somewhere other than the current row. Marking several rows through the current row would also rebuild the favourites expression once per row. I want keys to be checked and marked directly, several at once with a single rebuild. The trimming rules must stay the same so stored and read keys still match.

The manager has two public entry points, and both go through the template's current row. SetRecordStatus reads row[template.KeyField], turns it into a trimmed string and calls Favorites.Set. It then calls template.UpdateFavoritesExpression. GetRecordStatusFlags reads the same cell, trims it with null-propagating calls, and compares it against Favorites.List. Neither can answer or change anything for a key that is not under the cursor.

Anyone who wants to mark a selection of rows today has to move the current row to each one in turn and call SetRecordStatus. Each call pays for a full UpdateFavoritesExpression. Checking a key means repeating the trim-and-compare logic somewhere else, and that copy can drift from this file's rule. A stored key only matches when it is trimmed the same way on both sides.

I want three operations on the manager: a check for one key, a mark or unmark for one key, and a mark or unmark for a batch of keys. The single-key setter is the batch setter with a one-element array, so there is one place where keys are stored and the expression is rebuilt. The batch method builds the normalised key list, stores every key through Favorites.Set, and then rebuilds the expression once. That single rebuild is the reason to have a batch call at all.

Normalisation moves into one private static helper that does exactly what GetRecordStatusFlags does today: keyValue?.ToString()?.Trim(). GetRecordStatusFlags then calls the new key check with the cell value instead of carrying its own copy. For example, a cell holding "  A12 " gives "A12" under the present lines and gives "A12" again through the helper. A null cell gives null under both and matches only a favourite whose Id is null. The comment above that spot is reworded but keeps saying this.

I leave SetRecordStatus as it is. Its row[template.KeyField].ToString().Trim() throws on a null cell instead of storing a null key. Routing it through the null-tolerant helper would quietly start passing null to Favorites.Set, which changes an existing outcome. Its existing comment about storing trimmed keys is still accurate, because the helper trims in the same way.

Null keys in the new setters need a decision, because I cannot be sure what Favorites.Set does with null. I reject them. A null collection gets ArgumentNullException. A collection that contains a null key, or a value whose ToString gives null, gets ArgumentException. The check runs over the whole normalised list before anything is stored, so a bad batch leaves favourites untouched and never half-applies. This matches the spirit of the row path, which also refuses a null key, only with a clearer exception.

An empty batch returns before touching the cache, so it neither loads the descriptor nor rebuilds the expression. The rebuild uses StatusHolder as QueryTemplate with a null-conditional call. A holder that is not a QueryTemplate still has its keys stored for its type, but it has no expression to rebuild. SetRecordStatus behaves differently here: it ignores non-template holders entirely because it needs a current row. The new methods take the key from the caller, so that reason does not apply to them.

The methods are public and virtual, like Favorites, so a derived manager can adjust them. They take object rather than string because the natural source is a row cell. Since IEnumerable<T> is covariant, a list of strings can still be passed to the batch method. Through Favorites, QueryTemplate reaches this manager by casting StatusManager to QueryRecordStatusManager. The new members are reachable the same way within the assembly, and nothing existing changes for that property or for the constructor call.

Duplicate keys in one batch are simply set twice with the same flag. I expect that to be harmless for a set-like favourites list, though Favorites.Set probably deserves a quick check. A mixed batch such as " A1", "A1 " normalises to two identical keys, which is the point of sharing the helper.

The header comment at the top currently says that setting a favourite stores the trimmed row key. I extend it to say that keys can also be checked and marked directly, singly or in batches with one rebuild, so the file description stays true.

Tests should pin down four things. First, SetFavorite("  X ") followed by IsFavorite("X") is true, and GetRecordStatusFlags reports IsFovorite once the current row's key is "X ". Second, SetFavorites with three keys leads to exactly one UpdateFavoritesExpression call. Third, a batch containing null throws and stores none of its other keys. Fourth, an empty batch performs no rebuild. A regression test should confirm that GetRecordStatusFlags still returns None for a null current row and for a key that is not in the list.

@@ -3,7 +3,8 @@
  * once per type and kept in a static cache shared by every manager. The type is the template's ORM
  * type, or the holder's runtime type for any other holder. Setting a favourite stores the trimmed
  * row key and rebuilds the template's favourites expression. Reading a status compares the trimmed
- * key with the cached list.
+ * key with the cached list. Keys other than the current row's can also be checked and marked
+ * directly, one at a time or in batches that rebuild the expression only once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,48 @@
                 type = statusHolder.GetType();
         }
 
+        /// <summary>
+        /// Indica si la clave indicada está marcada como favorita, sea o no la fila actual.
+        /// </summary>
+        public virtual bool IsFavorite(object keyValue)
+        {
+            var key = NormalizeKey(keyValue);
+
+            return Favorites.List.Any(item => item.Id == key);
+        }
+
+        /// <summary>
+        /// Marca o desmarca como favorita la clave indicada, sea o no la fila actual.
+        /// </summary>
+        public virtual void SetFavorite(object keyValue, bool isTrue = true)
+        {
+            SetFavorites(new[] { keyValue }, isTrue);
+        }
+
+        /// <summary>
+        /// Marca o desmarca como favoritas varias claves y reconstruye la expresión una sola vez.
+        /// </summary>
+        public virtual void SetFavorites(IEnumerable<object> keyValues, bool isTrue = true)
+        {
+            if (keyValues == null) throw new ArgumentNullException(nameof(keyValues));
+
+            // Keys are normalised and checked before anything is stored, so a null key leaves
+            // favourites unchanged instead of applying only part of the batch.
+            var keys = keyValues.Select(NormalizeKey).ToList();
+
+            if (keys.Any(key => key == null))
+                throw new ArgumentException("A favourite key cannot be null.", nameof(keyValues));
+
+            if (keys.Count == 0) return;
+
+            foreach (var key in keys)
+                Favorites.Set(key, isTrue);
+
+            // Only a QueryTemplate has a favourites expression to rebuild; it is rebuilt once for
+            // the whole batch.
+            (StatusHolder as QueryTemplate)?.UpdateFavoritesExpression();
+        }
+
         public override void SetRecordStatus(RecordStatusFlags status, bool isTrue = true)
         {
             // Only the favourite flag is handled. HasFlag also matches combined values that
@@ -86,13 +129,20 @@
 
             if (row == null) return RecordStatusFlags.None;
 
-            // A null key value gives a null keyValue, which matches only a favourite whose Id is
+            // A null key value normalises to null, which matches only a favourite whose Id is
             // null.
-            var keyValue = row[template.KeyField]?.ToString()?.Trim();
-
-            if (Favorites.List.Any(item => item.Id == keyValue)) return RecordStatusFlags.IsFovorite;
+            if (IsFavorite(row[template.KeyField])) return RecordStatusFlags.IsFovorite;
 
             return RecordStatusFlags.None;
         }
+
+        /// <summary>
+        /// Converts a key value to the trimmed text that favourites are stored and compared by.
+        /// A null value, or one whose text is null, gives null.
+        /// </summary>
+        private static string NormalizeKey(object keyValue)
+        {
+            return keyValue?.ToString()?.Trim();
+        }
     }
 }
